The start nitro panel test repeats the same setup three times: load Track 1 past the guide with some boost counts, press continue and wait for the panel. It also looks up each button's transform by name inline. The three cases should read as just the owned boosts and what the panel shows.

Each case in the start nitro panel test does the same thing. It calls Race with PastGuide and the StartNitro prefs, then runs "click HelpContinueButton", optionally "tilt 0.2", and "wait 4.2" so the panel has appeared. Apart from the tilt, only the pref strings differ, but every case has to repeat PastGuide and the script. The setups have already drifted: the first case holds the README tilt and the other two do not, so the bike in those two rides with tilt 0, which the help comment on StartTrack1 says takes it off the ring. On top of that, Play.Get("StartNitroButton" + n).transform is spelled out four times.

I want one helper that takes only the owned-boost prefs, puts PastGuide in front, calls Race, and runs continue, tilt 0.2 and wait 4.2. With that, every case sets up the panel the same way, the way the first case already does. I also want a small accessor that returns a start nitro button's transform by number. I am keeping Race's signature and adding beside it rather than changing it, because the wrong-way test also calls Race(PastGuide) and needs no panel.

Holding tilt in the second and third cases should not affect what they check. The panel's buttons and their positions depend on the saved boost counts, and the bike only moves for about a second after the countdown before the assertions run. The check that StartNitroButton1 is absent stays a direct Play.Get, because a transform accessor would throw on a missing object instead of letting Assert.Null report it.

For example, OpenStartNitroPanel("int StartNitro15SecNum 0") starts Track1 with PastGuide and that pref, presses continue with tilt 0.2, and waits 4.2 s. Today that case is Race(PastGuide, "int StartNitro15SecNum 0") followed by the script without tilt. The checks are unchanged: -100 and 100 for buttons 1 and 3, X2 and x 0 for button 2, 150 on the HUD, one 15 s boost left, and no panel when none are owned.

@@ -154,6 +154,18 @@
 		Play.Start("Track1", prefs);
 	}
 
+	/// <summary>Track 1 past the guide with the given boost counts, continued with the README's tilt until the start nitro panel is due.</summary>
+	static void OpenStartNitroPanel(params string[] owned)
+	{
+		string[] prefs = new string[owned.Length + 1];
+		prefs[0] = PastGuide;
+		owned.CopyTo(prefs, 1);
+		Race(prefs);
+		Play.Do("click HelpContinueButton\ntilt 0.2\nwait 4.2");
+	}
+
+	static Transform NitroButton(int n) { return Play.Get("StartNitroButton" + n).transform; }
+
 	[Fact]
 	public void TheScoreFollowsRankRecordAndHardnessAndOnlyFirstPlaceUnlocks()
 	{
@@ -224,11 +236,10 @@
 	{
 		// With only two 15 s boosts owned, the panel, 4.2 s after continue, shows that one button
 		// centred with X2.
-		Race(PastGuide, "int StartNitro10SecNum 0", "int StartNitro15SecNum 2", "int StartNitro20SecNum 0");
-		Play.Do("click HelpContinueButton\ntilt 0.2\nwait 4.2");
+		OpenStartNitroPanel("int StartNitro10SecNum 0", "int StartNitro15SecNum 2", "int StartNitro20SecNum 0");
 		Assert.Null(Play.Get("StartNitroButton1"));
-		Assert.Equal(0, Play.Get("StartNitroButton2").transform.localPosition.x);
-		Assert.Equal("X2", Play.Get("StartNitroButton2").transform.FindChild("CountLabel").GetComponent<UILabel>().text);
+		Assert.Equal(0, NitroButton(2).localPosition.x);
+		Assert.Equal("X2", NitroButton(2).FindChild("CountLabel").GetComponent<UILabel>().text);
 		// Using it saves one fewer boost and lifts the HUD to 150. The boost ends by 15.5 s after
 		// the click.
 		Play.Do("click StartNitroButton2\nwait 5");
@@ -240,12 +251,10 @@
 
 		// With only the 15 s boost at 0 and the others at their defaults, the two remaining
 		// buttons sit at -100 and 100. With none owned, no panel shows.
-		Race(PastGuide, "int StartNitro15SecNum 0");
-		Play.Do("click HelpContinueButton\nwait 4.2");
-		Assert.Equal(-100, Play.Get("StartNitroButton1").transform.localPosition.x);
-		Assert.Equal(100, Play.Get("StartNitroButton3").transform.localPosition.x);
-		Race(PastGuide, "int StartNitro10SecNum 0", "int StartNitro15SecNum 0", "int StartNitro20SecNum 0");
-		Play.Do("click HelpContinueButton\nwait 4.2");
+		OpenStartNitroPanel("int StartNitro15SecNum 0");
+		Assert.Equal(-100, NitroButton(1).localPosition.x);
+		Assert.Equal(100, NitroButton(3).localPosition.x);
+		OpenStartNitroPanel("int StartNitro10SecNum 0", "int StartNitro15SecNum 0", "int StartNitro20SecNum 0");
 		Assert.Null(Play.Get("StartNitroPanel"));
 		Play.NoErrors();
 	}
